When an SSIS string literal cannot be converted cleanly, `ConvertToSnowflake` says nothing. Text without enclosing double quotes comes back untouched, a lone backslash before the closing quote is copied as is, and an unknown escape or a `\x` without four hex digits goes through silently. The result can be SQL that fails or reads differently, and nobody knows which literal caused it. Emit a trace warning in each of these cases, with the literal, the problem and, for problems inside it, the position. Returned strings must stay exactly as they are, and clean literals must produce no warning.

`ConvertToSnowflake` never throws, whatever it receives. That suits a migration tool, where one odd literal should not stop a whole package, but it also means the converter hides the moments when it is guessing. If `IsValidSsisLiteral` fails, the method simply returns `ssisLiteral`. Inside the loop, any backslash with a following character goes to `GetConvertedEscapeSequence`, and any character without its own case is appended by `default`. None of these paths leaves a trace.

I see four situations worth reporting. The first is input that is not enclosed in double quotes: `abc` comes back as `abc`, which in SQL reads as an identifier rather than a string. The second is a backslash that is the last inner character. For the five characters `"ab\"`, the output is `'ab\'`, and the final backslash escapes the closing quote, so the literal never ends. The loop handles this in `default`, because the `SingleBackslash` case needs a following inner character.

The other two concern escapes that do have a following character. An escape the converter does not know falls to the last arm of the switch, so `"a\qb"` becomes `'a\qb'`, and the SQL side probably drops the backslash. A `\x` escape is turned into `\u` and its digits are copied after it, so `"\x41"` becomes `'\u41'`. That is too short for `\u`, which takes four hex digits. In contrast, `"\x0041"` becomes `'\u0041'`, which is fine and should stay quiet.

I keep every returned string as it is. Throwing would turn a doubtful literal into a failed conversion, and repairing the output would mean deciding what the author of the package meant. `SsisExpressionTranslator` hands the result straight to `SqlEmit.Instance.Literal`, so a different return type or an extra result would also reach into that call. A side channel is enough to find the literal.

For that channel I use `Trace.TraceWarning` from `System.Diagnostics`. The class is static and its only caller passes just the text, so an injected logger would have no natural way in. Trace needs no new dependency, and the host decides where the messages go. The cost is that a command-line host with no suitable listener will probably show nothing on its console, so whether one is registered still has to be checked. I pass one finished message rather than a format string with arguments, because a literal may itself contain braces.

The escape check runs just before the existing call to `GetConvertedEscapeSequence`, where the index of the backslash is at hand. It stays separate from the conversion, which receives only one character and therefore could not look at the digits after `\x`. The known characters are the ones the converter maps, the ones it deliberately passes through for SQL, and the single quote. The trailing backslash is reported in `default`, because a backslash reaches that branch only when it has no partner.

Some edges need care. In `"\\x41"` the first backslash consumes the second, the loop skips both, and the `x` is ordinary text, so there must be no warning. When `\x` is the very end of the content, the slice after it is empty, and the length test rejects it before any digit is read. Null and empty input now also give a warning, with length 0, since neither can yield a SQL string. Positions count from 0 at the opening quote, so the backslash in `"ab\"` is at index 3 and the one in `"\x41"` is at index 1.

A test should attach its own trace listener and pin both the result and the warning for `abc`, `"ab\"`, `"a\qb"` and `"\x41"`. It should also confirm that `"\x0041"`, `"\\x41"`, a plain `"abc"` and a literal with `\n` or `\'` trace nothing. Since listeners are shared across the process, such tests should not run in parallel with others that convert literals.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Snowflake.SnowConvert.EtlToDbt.Utils
 {
@@ -19,6 +20,12 @@
         private const string DoubleQuote = "\"";
 
         /// <summary>
+        /// Characters that may follow a backslash in an SSIS literal without a warning
+        /// </summary>
+        private const string KnownEscapeChars = "abfnrtvx\\\"'";
+        private const int UnicodeDigitCount = 4;
+
+        /// <summary>
         /// Characters that require escaping in SSIS/SQL string literals
         /// </summary>
         private const char SingleBackslash = '\\';
@@ -39,6 +46,7 @@
             // Early return for null, empty, or malformed input
             if (!IsValidSsisLiteral(input))
             {
+                TraceLiteralWarning(input, $"length {input.Length}, not enclosed in double quotes, returned unchanged");
                 return ssisLiteral;
             }
 
@@ -102,12 +110,18 @@
                     // A backslash as the last inner character has no partner, so it falls to the
                     // default branch and is copied as is.
                     case SingleBackslash when i + 1 < input.Length - 1:
+                        CheckEscapeSequence(input, i);
                         string escaped = GetConvertedEscapeSequence(input[i + 1]);
                         result.Append(escaped);
                         i++; // Skip the next character as it's part of the escape sequence
                         break;
 
                     default:
+                        if (c == SingleBackslash)
+                        {
+                            TraceLiteralWarning(input, $"unpaired backslash at index {i} escapes the closing quote");
+                        }
+
                         result.Append(c);
                         break;
                 }
@@ -141,5 +155,46 @@
                 _ => $@"\{escapeChar}"
             };
         }
+
+        /// <summary>
+        /// Warns about an escape sequence whose converted form may be rejected or read differently
+        /// </summary>
+        private static void CheckEscapeSequence(ReadOnlySpan<char> input, int backslashIndex)
+        {
+            char escapeChar = input[backslashIndex + 1];
+
+            if (KnownEscapeChars.IndexOf(escapeChar) < 0)
+            {
+                TraceLiteralWarning(input, $@"unknown escape sequence \{escapeChar} at index {backslashIndex}");
+            }
+            else if (escapeChar == 'x' && !StartsWithUnicodeDigits(input[(backslashIndex + 2)..^1]))
+            {
+                // \x is rewritten as \u, which takes exactly four hex digits
+                TraceLiteralWarning(input, $@"\x at index {backslashIndex} lacks {UnicodeDigitCount} hex digits");
+            }
+        }
+
+        private static bool StartsWithUnicodeDigits(ReadOnlySpan<char> text)
+        {
+            if (text.Length < UnicodeDigitCount)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < UnicodeDigitCount; i++)
+            {
+                if (!Uri.IsHexDigit(text[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static void TraceLiteralWarning(ReadOnlySpan<char> input, string problem)
+        {
+            Trace.TraceWarning($"SSIS string literal [{input.ToString()}]: {problem}");
+        }
     }
 }
